The pointer-down handler in TextInput spells out the same caret-placement steps twice: once for an input that already has focus and once for a mouse press on an unfocused input. The only real difference is taking focus, and both branches also restart the caret blink that placing the caret already restarts. Collapse this into one path, with no change in behaviour.

Today `OnPointerDown` has two branches. The first runs when `IsFocused` is true, and the second when the press comes from a mouse. Each one captures the pointer, calls `SetCaretPos(FromAbsolute(c.PointCoord))`, calls `ResetCaretBlink()` and sets `c.IsHandled`. The mouse branch also calls `Focus()`. Because the two copies sit side by side, any later change to how a press places the caret has to be made twice, and the copies can drift apart without anyone noticing.

The explicit `ResetCaretBlink()` in both branches does nothing extra. `SetCaretPos` ends by calling `ResetCaretBlink()` itself, and that only stores `Application.Current.FrameTime`. The second call in the same frame stores the same value again. So the duplication is not only structural; part of what gets repeated is already done.

I want one condition that covers both cases: `IsFocused || c.PointerType == Uno.Platform.PointerType.Mouse`. Inside it, `Focus()` is called only when the input was not focused before the press. I read `IsFocused` into a local before calling `SetCaretPos`. This keeps the "was it already focused" decision tied to the moment the press arrived, which is exactly what the original `if/else if` tested. `SetCaretPos` does not change focus, so this is a matter of clarity, not behaviour. I also thought about moving the shared steps into a separate helper. With only one caller, that would just spread a dozen lines across two places. A single merged condition says the rule directly: focused input takes any pointer, unfocused input takes only the mouse. Other pointer types still fall through to `OnPointerTapped`, which focuses on tap. I update the comment to say this. I also note on `SetCaretPos` that it restarts the blink, so nobody adds the extra call back.

Order within the mouse path stays the same: capture, place the caret, then `Focus()`, then mark handled. `OnGotFocus` therefore still sees the caret already placed. For a touch press on an unfocused input, the old code matched neither branch and did nothing but call the base handler. It does the same now, since the condition is false. If the font is missing, `SetCaretPos` throws from `GetFontOrThrow` before `Focus()` runs, as before.

Two examples. A mouse press on an unfocused input: before, the else-if branch captures, sets the caret, resets the blink twice to the same `FrameTime`, focuses and handles. After, the merged branch captures, sets the caret (one blink reset), focuses and handles, so the end state is identical. A touch press on a focused input: before and after, it captures, sets the caret and handles, without calling `Focus()`. A test should pin down three cases. A touch press on an unfocused input leaves it unfocused and unhandled. A mouse press focuses it and moves the caret. A press on a focused input moves the caret regardless of pointer type.

@@ -359,6 +359,8 @@
 
         void ResetCaretBlink() { _caretBlinkTime = Application.Current.FrameTime; }
 
+        // Places the caret at a control-space point, scrolls it into view and restarts the
+        // blink, so callers do not need to reset the blink themselves.
         void SetCaretPos(Float2 p)
         {
             var renderer = GetTextRenderer();
@@ -474,24 +476,16 @@
 
         protected override void OnPointerDown(Uno.Scenes.PointerDownArgs c)
         {
-            // Once focused, a press from any pointer type moves the caret.
-            if (IsFocused)
+            // Once focused, a press from any pointer type moves the caret. Before that, only a
+            // mouse press places the caret and takes focus; other pointers focus on tap instead.
+            var wasFocused = IsFocused;
+            if (wasFocused || c.PointerType == Uno.Platform.PointerType.Mouse)
             {
                 c.CapturePointer();
                 SetCaretPos(FromAbsolute(c.PointCoord));
 
-                ResetCaretBlink();
-
-                c.IsHandled = true;
-            }
-            else if (c.PointerType == Uno.Platform.PointerType.Mouse)
-            {
-                c.CapturePointer();
-                SetCaretPos(FromAbsolute(c.PointCoord));
-
-                ResetCaretBlink();
-
-                Focus();
+                if (!wasFocused)
+                    Focus();
                 c.IsHandled = true;
             }
             base.OnPointerDown(c);
